Balancing values are read differently depending on the regional settings of the player's machine. A value written as 0.5 loads as 5 on a German system, and on a French one loading fails with a format error, so difficulty tuning cannot be trusted outside English-style locales. Numbers in the balancing asset should always be read with a decimal point and give the same result everywhere. A number containing a comma is ambiguous and should be refused with an error naming the value, its field and its id, not silently become a different number.

The three difficulty fields, easy_value, medium_value and hard_value, each go through Convert.ToSingle with only the text as argument. That overload uses the current culture of the running thread, so the meaning of a point or a comma in the asset is decided by the machine and not by the file. The asset is the same for every player, so its numbers need one fixed notation.

The damage is easy to work out. With German settings the point is the group separator, and the parser ignores it without checking that three digits follow. An easy_value of 0.5 therefore loads as 5, and a medium_value of 1.25 loads as 125. With French settings the point is no separator at all, so the same 0.5 raises a FormatException. Only where the point is the decimal separator does 0.5 come out as 0.5. The silent case is the worse one, because nothing tells anybody that the balance is off.

These numbers reach far into the game. The starting money of a free game is taken from one of them, and hygiene is compared with another to decide whether it is low. Rounding or checking in those callers would not help, since by then the wrong float is already stored. The conversion is the right place to settle it.

The core of the fix is to pass CultureInfo.InvariantCulture to the conversion, which needs System.Globalization. I could switch the thread's culture around the loading loop instead, but that touches shared state and has to be restored even when an exception is thrown. Three conversions with the same rule are better served by one small private helper, so the rule is written down once and the fields cannot drift apart.

The invariant culture alone leaves one trap. There the comma is the group separator, so a value of 0,5 would load as 5 everywhere, which is the same silent error mirrored. On a German machine that text gives 0.5 today, so such an entry could sit in the asset looking correct to whoever wrote it. Treating a comma as a decimal point is no answer either, because 1,000 may well mean one thousand. I therefore refuse any comma with a FormatException. The conversion already raises that type for text it cannot read, so the failure is of a familiar kind. The message carries the text, the field name and the id read so far; that id is empty if an entry puts its id after its values.

Everything else about the conversion stays with Convert.ToSingle. Surrounding blanks and exponents are still accepted, and a null text still gives 0, which is why the comma check tests for null first. Plain whole numbers such as 2 give 2 before and after. Text that is no number at all still fails as it does now, with the runtime's own message.

Two consequences need a look at the asset before this ships. A grouped number such as 1,000, which loads as 1000 under English settings today, is now refused and has to be written as 1000. A value such as 1.000 that was meant as one thousand on a German machine now reads as 1. The asset probably uses plain decimal points, but that still has to be checked. The description at the top should state the notation too, because people who tune the values need to know it.

A test should set the current culture to de-DE, load an entry of 0.5, 1 and 2, and expect exactly those three values for Easy, Medium and Hard; the present conversion gives 5 for the first. The same entry under fr-FR and en-US should give the same result. A further case with 0,5 should expect a FormatException under all three cultures, with the id and the field name in its message when the id comes first in the entry.

@@ -1,5 +1,8 @@
 /*
  * Loads difficulty-dependent float values from an XML asset into a static dictionary keyed by id.
+ * The numbers in the asset are written with a decimal point and without group separators. They are
+ * read the same way on every machine, and a number that contains a comma stops the loading with a
+ * FormatException.
  * It answers lookups for the currently selected difficulty. The fields between two "data" closing
  * tags form one entry. After each commit they reset to 1, so an entry that lacks one of the
  * difficulty values gets 1 for it. Start must have run before getBalanceValue can find any id,
@@ -8,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WbBalanceDataProvider : WbBaseBehaviour
 {
@@ -46,6 +50,24 @@
 		WbStartLoader.getInstance().registerBalancingProvider(this);
 	}
 	
+	/// <summary>
+	/// Reads the number of one difficulty field. The culture of the machine has no influence, so
+	/// "0.5" is 0.5 on a German system as well. A comma is refused, because it could be meant as a
+	/// decimal separator or as a group separator. The id only serves the error message and is empty
+	/// if the entry names its id after its values.
+	/// </summary>
+	private static float readBalanceValue (String id, WbXmlElement xmlElement)
+	{
+		String data = xmlElement.data;
+		if (data != null && data.IndexOf (',') >= 0) {
+			throw new FormatException ("Der Balancingwert " + data + " (" + xmlElement.elementName + ") zu der ID " + id
+				+ " enthaelt ein Komma, erlaubt ist nur der Dezimalpunkt!");
+		}
+		// Without the explicit culture, a German system would take the point for a group separator
+		// and read "0.5" as 5.
+		return Convert.ToSingle (data, CultureInfo.InvariantCulture);
+	}
+	
 	private void initBalanceDataProvider ()
 	{
 		WbMessageConsole.printMessage ("Initalisiere BalanceDataProvider", WbMessageType.Info);
@@ -56,11 +78,11 @@
 			if (xmlElement.type == WbXmlElementType.Data && xmlElement.elementName == "id")
 				id = xmlElement.data;
 			if (xmlElement.type == WbXmlElementType.Data && xmlElement.elementName == "easy_value")
-				easyValue = Convert.ToSingle (xmlElement.data);
+				easyValue = WbBalanceDataProvider.readBalanceValue (id, xmlElement);
 			if (xmlElement.type == WbXmlElementType.Data && xmlElement.elementName == "medium_value")
-				mediumValue = Convert.ToSingle (xmlElement.data);
+				mediumValue = WbBalanceDataProvider.readBalanceValue (id, xmlElement);
 			if (xmlElement.type == WbXmlElementType.Data && xmlElement.elementName == "hard_value")
-				hardValue = Convert.ToSingle (xmlElement.data);		
+				hardValue = WbBalanceDataProvider.readBalanceValue (id, xmlElement);
 			if (xmlElement.type == WbXmlElementType.ClosingTag && xmlElement.elementName == "data") {				
 				// Add throws ArgumentException on a repeated id. An entry with no "id" tag is
 				// stored under the empty string.
